The alarm preferences store, for each channel, an on/off switch, a resend flag and a resend interval in minutes, but nothing says how the three combine. Each caller has to work out alone whether a repeat notice is due, and can easily measure against the wrong number or treat an interval that was never filled in as "repeat constantly".

A caller should be able to ask the preferences whether a repeat is due on a given channel, given the time since the last notice. A channel that is off, has resending off or has no positive interval must never be due. Existing members keep working as they do.

The class is a plain holder of values. For the mobile notice, e-mail, call, SMS and Whatsapp it has a switch, a Resend flag and a ResendInterval number. The comments give the pieces of a rule: the Resend flags are separate from the switches that enable each channel, and the interval is the number of minutes between repeats while the Resend flag is active. No member puts those pieces together, so the rule exists only as prose, and whoever sends the notices has to rebuild it.

That is where it can go wrong. I know the monitor process decides on a mobile resend by comparing the minutes since the last mobile notice with DelayMovil, not with ResendIntervalMovil. Whether that is deliberate still has to be checked. It does show that with a delay and an interval side by side, both bare ints, nothing in the class steers a caller to the right one. The natural home for the rule is the object that owns all the values it needs.

I want one question with one answer: for this channel, and this much time since its last notice, is a repeat due? The answer is yes only if the channel is on, its Resend flag is on, its interval is positive and the elapsed minutes have reached the interval. I name the method DebeReenviar, in Spanish like the interval comment, and it takes the channel as a value of a small nested enum, Medios. Nesting matches how Prioridad and Nivel already take their types from inside CLS_AlertaInfo.

The alternative the class suggests is a method for each channel, five in all, each with the same condition over different properties. That repeats the condition about zero and the comparison five times, which is exactly the kind of copy that drifts. With a switch that only selects the flag pair and the interval, the decision itself stands in a single return line. I also prefer a method to computed properties, because the elapsed time has to come from outside and because extra readable properties could turn up in data binding or serialization of this object.

The elapsed time comes in as a TimeSpan and not as an int of minutes. The comment on the intervals fixes their unit as minutes, while the delays are described as having no unit fixed. One more bare number in the signature would add to that uncertainty. A TimeSpan carries its own unit, and subtracting two dates already gives one. It needs the System namespace, which also supplies the exception for an unknown channel. Reading the clock inside the method would make it harder to test and would require the entity to know when each notice went out, which it does not.

Zero is the case that matters most. The interval properties are ints, so one that nobody assigns is 0. A straightforward comparison of elapsed minutes with 0 is true for any elapsed time from zero up, so a user with resending on and no interval would get a repeat on every check. I treat 0 and negative values as no interval, hence no repeat. The cost is that 0 cannot mean "repeat every time", but an unset value and a deliberate zero look identical here, and silence on the repeat is the safer reading. I state this in the interval comment.

Take e-mail with Email and ResendEmail both true, ResendIntervalEmail at 15 and 20 minutes since the last notice. Today the object offers only those raw values and the caller must combine them; with the method the answer is true. At 14 minutes it is false, and at exactly 15 it is true, since the comparison includes the limit. Now set the interval to 0 with half a minute elapsed: a caller's bare comparison gives 0.5 >= 0, which is true, while the method returns false.

Two limits of the method need to be written down. It says nothing about the first notice; a caller passing the time since a date that was never filled in would pass an enormous span and probably be told yes, so the caller must know a notice has gone out. And it ignores the Delay values entirely. I put the first in the method's summary and the second beside the delays, where a reader choosing between the two numbers will look. The comment on the Resend flags also gains the point that both the flag and the switch must be on.

Nothing existing changes shape: the properties keep their names, types and values, and the column name constants need nothing because no new value is stored. The monitor does not change its behaviour until it asks the new question, and moving it over is a separate decision, since it would change when mobile repeats go out.

Tests should pin, for every channel, that its own switch, flag and interval are the ones read, ideally by giving each channel a different interval. Beyond that they should cover the switch off with the flag on, the flag off with the switch on, an interval of 0 and a negative one, elapsed time just under and exactly at the interval, and a negative span, which is never due. A value outside the enum should throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TellMeCore.EntityObjects
 {
     /// <summary>
@@ -11,6 +13,18 @@
     public class CLS_UserPreferencesDETInfo
     {
         /// <summary>
+        /// Medios por los que se puede avisar al usuario.
+        /// </summary>
+        public enum Medios
+        {
+            Movil,
+            Email,
+            Call,
+            SMS,
+            Whatsapp
+        }
+
+        /// <summary>
         /// Prioridad uses CLS_AlertaInfo.Estatus, not CLS_PrioridadTecnicaInfo.NivelProridad. With
         /// Nivel it allows 3 × 3 = 9 combinations of status and level.
         /// </summary>
@@ -21,7 +35,8 @@
         public bool Email { get; set; }
         /// <summary>
         /// The delays are plain ints with no unit fixed here, and 0 is also the value when one is
-        /// never set.
+        /// never set. They play no part in DebeReenviar, which reads the ResendInterval values
+        /// instead.
         /// </summary>
         public int DelayEmail { get; set; }
         public bool Call { get; set; }
@@ -33,6 +48,7 @@
         public int DelayMovil { get; set; }
         /// <summary>
         /// The Resend flags are separate from the Email and Call switches that enable each channel.
+        /// A repeat notice needs both the flag and the switch of its channel, see DebeReenviar.
         /// </summary>
         public bool ResendMovil { get; set; }
         public bool ResendEmail { get; set; }
@@ -46,12 +62,50 @@
         public bool ResendWhatsapp { get; set; }
         /// <summary>
         /// Minutos entre reenvios de cada medio cuando su Resend esta activo.
+        /// Un valor de 0 (nunca asignado) o negativo significa que DebeReenviar no pide reenvio.
         /// </summary>
         public int ResendIntervalMovil { get; set; }
         public int ResendIntervalEmail { get; set; }
         public int ResendIntervalCall { get; set; }
         public int ResendIntervalSMS { get; set; }
         public int ResendIntervalWhatsapp { get; set; }
+
+        /// <summary>
+        /// Indica si toca reenviar el aviso por el medio dado, segun el tiempo pasado desde su
+        /// ultimo envio. No decide el primer aviso: quien llama debe saber que ya hubo un envio.
+        /// </summary>
+        public bool DebeReenviar(Medios medio, TimeSpan desdeUltimoEnvio)
+        {
+            bool activo;
+            int intervalo;
+            switch (medio)
+            {
+                case Medios.Movil:
+                    activo = Movil && ResendMovil;
+                    intervalo = ResendIntervalMovil;
+                    break;
+                case Medios.Email:
+                    activo = Email && ResendEmail;
+                    intervalo = ResendIntervalEmail;
+                    break;
+                case Medios.Call:
+                    activo = Call && ResendCall;
+                    intervalo = ResendIntervalCall;
+                    break;
+                case Medios.SMS:
+                    activo = SMS && ResendSMS;
+                    intervalo = ResendIntervalSMS;
+                    break;
+                case Medios.Whatsapp:
+                    activo = Whatsapp && ResendWhatsapp;
+                    intervalo = ResendIntervalWhatsapp;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("medio");
+            }
+
+            return activo && intervalo > 0 && desdeUltimoEnvio.TotalMinutes >= intervalo;
+        }
 
         #region FieldNames inner objects
         /// <summary>
